Encoded playback in the review control always stops at the first or last frame, so checking a short passage again and again means seeking back and pressing Play each time. Reviewers need a way, off by default, to have encoded playback repeat in either direction and at any speed. It should cover the whole unit, or only the frames between the positions taken with In and Out, and show which frames repeat. If the two marks cross, the newer one counts. Loading another clip list forgets the range. In and Out must still notify the owner, and source-data mode stays as it is.

The limit sits in timer_Play_Tick. Each tick works out lNext from the decoder position, the step and the speed bar, and as soon as lNext reaches m_lTotalFrame - 1 going forward, or 0 going backward, the position is clamped and playback pauses. The comment there says outright that it never wraps. For a player that exists to judge encoded pictures, that makes repeated viewing of a passage a manual job.

The control already has the natural way to say which passage matters: the In and Out buttons. Both go through RaiseSetTimeCode, which hands a time code to the owner through OnSetTimeCode. The customize review window subscribes to that event, so it has to keep arriving just as it does now. What is missing is that the control keeps the marked frames for its own playback.

I want a Loop check box that is off by default, plus two remembered offsets, m_lLoopIn and m_lLoopOut, with -1 meaning not set. An unset In stands for frame 0 and an unset Out for the last frame, so ticking Loop without marking anything repeats the whole unit. That covers the simple wish and the precise one with a single switch, and nobody has to mark a range first.

I considered wrapping only at the ends of the unit and leaving In and Out alone. It would be smaller, but on a long unit it hardly helps, because the passage under review is usually a few seconds. I also considered turning the time codes sent to the owner back into frames. That adds a conversion for a value the control already holds as m_iCurrentFrame, so I store the offset directly.

The wrapping rule belongs in the tick, because that is where the next position is decided. GetLoopPosition returns lNext unchanged when it lies within the range, both ends included. Otherwise it returns the first frame when playing forward and the last frame when m_bReverse is set. The tick then passes the result to SetPosition and returns before the pausing branch, so the wrap itself touches neither the timer nor the status.

Take a unit of 450 frames, playing forward one frame per tick from 448. Today lNext is 449, which meets the end condition, so frame 449 is shown and playback pauses. With Loop ticked, 449 is inside the range and is shown, the following tick computes 450, and that becomes 0. With Loop unticked the old condition runs on the same lNext and the result is what it is today.

Now take In at 120 and Out at 299, with m_iPlayStep at 5 and the speed bar at 3, so 15 frames per tick. From 290 the next position is 305, which today is simply shown, since it is far from the end of 450 frames. With Loop ticked, 305 lies past Out and playback continues at 120. In reverse at one frame per tick, 120 leads to 119, which is below In, so it goes to 299.

I deliberately do not carry the overshoot into the next round. Landing on exactly the first or last frame of the range means every pass begins on the same picture, which is what a comparison needs. The price is that a step larger than the range keeps returning to the same end frame. That is a poor setting for such a short passage, and lowering the speed bar cures it.

The same rule settles what happens when playback starts outside the range. Going forward from frame 0 with In at 120, the first tick computes 1, finds it outside and moves to 120. Starting beyond Out does the same. I prefer this to playing up to the range, because ticking Loop after marking a passage should bring that passage up at once.

The marks can be pressed in any order, so they can cross. If In is taken at 300 while Out stands at 200, keeping both gives an empty range. In that case SetLoopMark drops the older mark, and the range becomes 300 to the last frame. The other way round, an Out taken before In clears In, and the range starts at 0 again. Equal marks are allowed and simply hold one frame until the user pauses.

In source-data mode the position on screen comes from the owner's decoder, so an In press there must not overwrite an encoded offset. SetLoopMark therefore does nothing unless EncodedLoaded is true, while OnSetTimeCode is raised as before. I record the mark ahead of the event, because the owner's handler could conceivably move the position and the stored frame should be the one on screen at the press. If the owner rejects a time code for its own reasons, the loop range still follows the press; I accept that, since it only affects preview playback.

Offsets from one clip list mean nothing in the next, so SelectDecodeFile has to forget them. I do this right beside the point where m_lTotalFrame goes back to 0, before the source files are checked, so that a load that fails partway cannot leave an old range behind. A related trap is a tick that arrives while the total is 0: the loop branch would then show frame 0 for ever. Requiring EncodedLoaded in that branch lets such a tick fall through to the existing pause.

The user has to be able to see what will repeat, so a small label under the check box shows the range as frame offsets, such as 120 - 299, and reads All after a load. The check box also joins the list in ControlPropaty, because the owner calls that with false to lock the controls and a live Loop box among disabled buttons would look wrong. The positions I pick, 440 across and just right of the source selector, should be looked at once on screen.

A test should pin down the off state first: at the last frame playback pauses. With Loop on, it should check the wrap in both directions over the whole unit and over a marked range, an overshoot with a larger step, crossed marks in both orders, and that a new load brings the label back to All. It should also confirm that In and Out still raise OnSetTimeCode exactly once per press in both modes, and that in source-data mode they leave the range alone.

@@ -153,6 +153,11 @@
         /// Non-null exactly while the view panel sits on the full-screen window.
         /// </summary>
         private Form m_FullScreenForm = null;
+        /// <summary>
+        /// Offsets taken with In and Out that loop playback repeats between, both inclusive. -1
+        /// means not set, which stands for the first or the last frame.
+        /// </summary>
+        private long m_lLoopIn = -1, m_lLoopOut = -1;
         private ErrorMessage CErrorMessage = new ErrorMessage();
         #endregion
 
@@ -163,6 +168,12 @@
         public TrackBar trackBar_Seek, trackBar_Speed;
         public ComboBox comboBox_SelectSource;
         public Label m_label_CurrentTimeCode, m_label_CurrentFrame, label_CurrentBitRate_Value, label_CurrentDataSize_Value, label_Information;
+        /// <summary>
+        /// Repeats encoded playback while checked; source-data playback is the owner's and ignores
+        /// it. The label below it shows the repeated frames.
+        /// </summary>
+        public CheckBox checkBox_Loop;
+        private Label label_LoopRange;
         private Timer timer_Play, timer_Info;
         private ToolTip toolTip1;
         #endregion
@@ -276,6 +287,15 @@
             comboBox_SelectSource.SelectedIndexChanged += new EventHandler(comboBox_SelectSource_SelectedIndexChanged);
             this.Controls.Add(comboBox_SelectSource);
 
+            checkBox_Loop = new CheckBox();
+            checkBox_Loop.Text = "Loop";
+            checkBox_Loop.Location = new Point(440, 320);
+            checkBox_Loop.Size = new Size(60, 24);
+            checkBox_Loop.BackColor = Color.Transparent;
+            toolTip1.SetToolTip(checkBox_Loop, "Repeat Encoded Data between In and Out");
+            this.Controls.Add(checkBox_Loop);
+            label_LoopRange = NewLabel("All", 440, 346, 150);
+
             timer_Play = new Timer();
             timer_Play.Interval = 40;
             timer_Play.Tick += new EventHandler(timer_Play_Tick);
@@ -322,6 +342,10 @@
             try
             {
                 m_lTotalFrame = 0;
+                // Offsets marked in the previous clip list mean nothing in this one.
+                m_lLoopIn = -1;
+                m_lLoopOut = -1;
+                label_LoopRange.Text = "All";
                 // Every clip's file is checked before anything is written; the first missing one
                 // shows an error and aborts.
                 foreach (DecodeInformationData d in CDecodeInformationDataList)
@@ -543,8 +567,15 @@
             // Frames per tick are the step times the speed bar; fast forward at speed 3 moves 15
             // frames, and reverse makes the move negative.
             long lNext = m_Decoder.Position + (m_bReverse ? -m_iPlayStep : m_iPlayStep) * trackBar_Speed.Value;
-            // At or past either end the overshoot is clamped by SetPosition and playback pauses,
-            // so it never wraps.
+            // With Loop on, playback goes round inside the marked range and never pauses by
+            // itself. A tick with nothing loaded falls through and pauses.
+            if (checkBox_Loop.Checked == true && EncodedLoaded() == true)
+            {
+                SetPosition(GetLoopPosition(lNext));
+                return;
+            }
+            // With Loop off, at or past either end the overshoot is clamped by SetPosition and
+            // playback pauses, so it never wraps.
             if (lNext >= m_lTotalFrame - 1 || lNext <= 0)
             {
                 SetPosition(lNext);
@@ -686,8 +717,57 @@
             }
         }
 
+        private long GetLoopFirst()
+        {
+            return (m_lLoopIn < 0) ? 0 : m_lLoopIn;
+        }
+
+        private long GetLoopLast()
+        {
+            return (m_lLoopOut < 0) ? m_lTotalFrame - 1 : m_lLoopOut;
+        }
+
+        /// <summary>
+        /// Keeps a position inside the loop range. Anything outside goes to the end where the
+        /// current direction begins, so every round starts on the same frame.
+        /// </summary>
+        private long GetLoopPosition(long lNext)
+        {
+            long lFirst = GetLoopFirst(), lLast = GetLoopLast();
+            if (lNext >= lFirst && lNext <= lLast)
+            {
+                return lNext;
+            }
+            return m_bReverse ? lLast : lFirst;
+        }
+
+        /// <summary>Takes the shown encoded frame as the start or the end of the loop range.</summary>
+        private void SetLoopMark(bool bStart)
+        {
+            // In source-data mode the shown position is the owner's, so the range stays as it is.
+            if (EncodedLoaded() == false)
+            {
+                return;
+            }
+            // When the marks cross, the newer one counts and the older one is dropped.
+            if (bStart == true)
+            {
+                m_lLoopIn = m_iCurrentFrame;
+                if (m_lLoopOut < m_lLoopIn) m_lLoopOut = -1;
+            }
+            else
+            {
+                m_lLoopOut = m_iCurrentFrame;
+                if (m_lLoopIn > m_lLoopOut) m_lLoopIn = -1;
+            }
+            label_LoopRange.Text = GetLoopFirst().ToString() + " - " + GetLoopLast().ToString();
+        }
+
         private void RaiseSetTimeCode(bool bStart)
         {
+            // Marked before the owner is told, so a handler that moves the position cannot shift
+            // the mark.
+            SetLoopMark(bStart);
             if (OnSetTimeCode != null)
             {
                 SetTimeCodeEventArgs args = new SetTimeCodeEventArgs();
@@ -729,7 +809,8 @@
             // Enables or disables every transport control and the selector together; the view
             // panel and labels are left alone.
             foreach (Control c in new Control[] { button_Top, button_Rewind, button_Backward, button_Play, button_Forward, button_FastForward,
-                button_Last, button_Prev, button_Next, button_Mark, button_Direction, button_In, button_Out, trackBar_Seek, trackBar_Speed, comboBox_SelectSource })
+                button_Last, button_Prev, button_Next, button_Mark, button_Direction, button_In, button_Out, trackBar_Seek, trackBar_Speed, comboBox_SelectSource,
+                checkBox_Loop })
             {
                 c.Enabled = bEnabled;
             }
